How far a monster gets pushed by a non-fatal hit, how far and how fast it slides when it dies, and where its death burst appears are all fixed numbers inside the monster code. Every monster type, including the flying, Aleiwang and stay variants that share this behaviour, moves exactly the same way. Designers cannot make a heavy monster barely budge or make a small one fly off quickly without changing code. These motions should be tunable per prefab in the inspector. Existing prefabs must look and time out exactly as they do now.

In `BeAttack`, a hit that does not kill plays `monsterAnimator.BeAttack()` and then calls `transform.DOLocalMoveX(15.0f, 0.5f).SetRelative().SetEase(Ease.OutExpo)`. Every monster therefore takes the same 15-unit shove over half a second. The two death coroutines are hard-coded in the same way. `DeadActionMoveXYRecycle` blends a move of `new Vector3(15.0f, 6f, 0f)` over 0.3 s and waits 0.31 s. `IEDeadMoveXAction` blends `new Vector3(60.0f, 0f, 0f)` over 1 s and waits 1 s. Both then play "NPC_Death" at `monsterBody.position + (Vector3.right * 1f + Vector3.up * 1f)` and despawn through `pool`.

The cause is simply that these values are literals and not data. `MonsterObs` is the base for several prefabs: `FlyMonsterObs`, `AiLeiMonsterObs` and `StayMonsterObs` all derive from it. The class already exposes per-prefab tuning such as `beKillByAttackTimes`, `monsterType` and the effect references, so motion tuning fits the same pattern. It makes sense to keep it on the same component, so a designer edits it in the same inspector.

I want public serialized fields whose initializers equal today's literals. These are `beAttackPushDistance` (15) and `beAttackPushDuration` (0.5) for the non-fatal shove, `deadMoveXDistance` (60) and `deadMoveXDuration` (1) for the horizontal death slide, `deadMoveXYOffset` ((15, 6, 0)) and `deadMoveXYDuration` (0.3) for the diagonal one, and `deathEffectOffset` ((1, 1, 0)) for where the burst appears. Unity fills fields that are absent from serialized prefab data with their initializer values. Every existing prefab and subclass therefore keeps its current behaviour until someone changes a number. That is the main requirement.

I also considered a single shared settings asset or a static table keyed by `monsterType`. The switch in `BeKill` shows that type already drives sounds and counters, so a lookup by type is what the code itself suggests. It would still prevent two prefabs of the same type from differing, and it would add a new asset to keep in sync. Plain fields on the component are smaller and match how the rest of this class is configured.

For the diagonal move, the wait is 0.01 s longer than the tween, so the effect plays after the tween has ended. I keep that relationship as `duration + 0.01f`, so the default still waits exactly 0.31 s. The horizontal move waits exactly its duration today, and I keep that too, so the default still waits 1 s. I do not try to make the two consistent, because that would change timing on existing prefabs.

Durations typed into an inspector can be negative by mistake. A negative duration passed to DOTween or `WaitForSeconds` is at best meaningless. I clamp every duration with `Mathf.Max(0f, ...)` where it is used, not in `Init`. That keeps the stored value as the designer typed it and covers the coroutines, which may run without `Init` having clamped anything. With a clamped duration of 0, the horizontal coroutine waits one frame via `WaitForSeconds(0)` and the diagonal one waits 0.01 s. Both still reach the `activeInHierarchy` check and despawn, so a zero never leaves a corpse in the scene.

The death-effect position is computed identically in both coroutines. I move it into a small private helper next to `CalculationAttackPos` that returns `monsterBody.position + deathEffectOffset`. The two coroutines then stay in step if the offset logic ever changes. This is not a general refactor: the helper exists only to serve the new offset field.

The push distance goes straight into `DOLocalMoveX` together with `SetRelative()`, so a negative distance naturally pushes the other way. That seems like a legitimate design choice and not an error, so I do not clamp distances. The same holds for `deadMoveXDistance` and the components of `deadMoveXYOffset`.

Callers are unaffected. `MonsterCheck` and `MonsterSpaceShieldCheck` call `BeAttack`, `BeKill` and `SuccessKillAddValue` with the same signatures and receive the same `KillType` results. `MonsterColliderCheck` still sets `killType` and calls `PlayFightEffect`. No existing public member is renamed or removed, and the only new public members are fields. The monster-space path in `BeAttack` still goes straight to `BeKill`, and so does the branch choice in `BeKill` between `AttackAway` and the death moves. Only the numbers inside the moves become configurable.

Comments must stay true. The comment above the `beKillByAttackTimes` check in `BeAttack` states "15 units along local x over 0.5 s"; it will name the fields and give those values as defaults. The summaries on both coroutines quote their literal offsets and waits, so they will describe the fields instead and still give today's numbers as the defaults. The file header mentions the knock-away and death move, and I note there that their distances and timings are set per prefab.

Two examples. Under the current lines, a Barertan monster killed outside monster space by an attacking player slides 60 units over 1 s, the burst plays at body plus (1, 1, 0), and the monster despawns at 1 s. Under the new lines with default fields, it does exactly the same. If a designer sets `deadMoveXDistance` to 30 and `deadMoveXDuration` to 0.5, it slides 30 units and despawns after 0.5 s. A Bulaikewang prefab with `deadMoveXYDuration` set to -1 clamps to 0: the tween completes at once, the wait is 0.01 s, and the despawn follows. A monster with `beKillByAttackTimes` 2 and `beAttackPushDistance` 5 gets a 5-unit shove on its first hit where today it moves 15.

A test should pin down a few things. Default field values reproduce today's push of 15 over 0.5 s, the diagonal move of (15, 6) over 0.3 s with a 0.31 s wait, and the horizontal move of 60 over 1 s with a 1 s wait. Changed values are honoured. Negative durations still lead to a despawn instead of hanging. The death effect appears at `monsterBody.position + deathEffectOffset`. A play-mode check on one existing prefab of each subclass would confirm that serialized data picks up the initializer defaults.

@@ -3,7 +3,8 @@
  * callbacks choose animations, and GetItem damages the player on contact. BeAttack counts hits and
  * calls BeKill once the count reaches beKillByAttackTimes, or on any hit in monster space. BeKill
  * updates counters, sounds and achievements and plays a knock-away or a death move that ends in a
- * pool despawn. SuccessKillAddValue then awards score once and clears isActive, so the guarded
+ * pool despawn. The hit push, the death moves and the death effect offset are set per prefab in the
+ * inspector. SuccessKillAddValue then awards score once and clears isActive, so the guarded
  * methods stop acting until the next Init.
  */
 using UnityEngine;
@@ -28,6 +29,32 @@
     public Transform monsterBody;
     public Vector3 beAttackPos;
 
+    /// <summary>
+    /// Local x distance a non-fatal hit pushes the monster, tweened relatively over
+    /// beAttackPushDuration seconds with Ease.OutExpo. Negative durations count as 0.
+    /// </summary>
+    public float beAttackPushDistance = 15.0f;
+    public float beAttackPushDuration = 0.5f;
+
+    /// <summary>
+    /// Relative slide along local x used by the Barertan, Fly and Aleiwang death move. The despawn
+    /// waits deadMoveXDuration seconds. Negative durations count as 0.
+    /// </summary>
+    public float deadMoveXDistance = 60.0f;
+    public float deadMoveXDuration = 1.0f;
+
+    /// <summary>
+    /// Relative move used by the Bulaikewang death move. The despawn waits deadMoveXYDuration plus
+    /// 0.01 s so the tween has ended. Negative durations count as 0.
+    /// </summary>
+    public Vector3 deadMoveXYOffset = new Vector3(15.0f, 6f, 0f);
+    public float deadMoveXYDuration = 0.3f;
+
+    /// <summary>
+    /// Offset from monsterBody where the NPC_Death effect plays after either death move.
+    /// </summary>
+    public Vector3 deathEffectOffset = new Vector3(1f, 1f, 0f);
+
     private int beAttackTimes = 0;
 
     /// <summary>
@@ -178,7 +205,8 @@
         ItemEffect.Instance.PlayItemEffect(beAttackPos,
                                            "Role_BaoDian", 0f);
         // In monster space any hit kills. Otherwise a non-fatal hit plays BeAttack and pushes the
-        // monster 15 units along local x over 0.5 s.
+        // monster beAttackPushDistance units along local x over beAttackPushDuration seconds
+        // (15 units over 0.5 s by default).
         if (beAttackTimes >= beKillByAttackTimes || GameData.Instance.isMonsterSpace)
         {
             return BeKill();
@@ -188,7 +216,8 @@
 
             monsterAnimator.BeAttack();
 
-            transform.DOLocalMoveX(15.0f, 0.5f).SetRelative().SetEase(Ease.OutExpo);
+            transform.DOLocalMoveX(beAttackPushDistance, Mathf.Max(0f, beAttackPushDuration))
+                     .SetRelative().SetEase(Ease.OutExpo);
             return KillType.None;
         }
     }
@@ -284,6 +313,11 @@
         return col.transform.position + Vector3.right * col.bounds.size.x / 2.0f;
     }
 
+    private Vector3 DeathEffectPosition()
+    {
+        return monsterBody.position + deathEffectOffset;
+    }
+
     /// <summary>
     /// The coroutine starts only while the object is active in the hierarchy, since Unity cannot
     /// run coroutines on inactive objects. The death animation plays either way.
@@ -299,15 +333,16 @@
     }
 
     /// <summary>
-    /// Moves by (15, 6) in 0.3 s and waits 0.31 s so the tween has ended. It then plays the death
-    /// effect one unit right of and one unit above the body and despawns if still active.
+    /// Moves by deadMoveXYOffset in deadMoveXYDuration seconds and waits 0.01 s longer so the tween
+    /// has ended. It then plays the death effect at deathEffectOffset from the body and despawns if
+    /// still active. The defaults move by (15, 6) in 0.3 s and wait 0.31 s.
     /// </summary>
     IEnumerator DeadActionMoveXYRecycle()
     {
-        Vector3 moveBy = new Vector3(15.0f, 6f, 0f);
-        transform.DOBlendableLocalMoveBy(moveBy, 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.31f);
-        ItemEffect.Instance.PlayItemEffect(monsterBody.position + (Vector3.right * 1f + Vector3.up * 1f),
+        float duration = Mathf.Max(0f, deadMoveXYDuration);
+        transform.DOBlendableLocalMoveBy(deadMoveXYOffset, duration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(duration + 0.01f);
+        ItemEffect.Instance.PlayItemEffect(DeathEffectPosition(),
                                            "NPC_Death", 0f);
         if (transform.gameObject.activeInHierarchy)
         {
@@ -328,15 +363,17 @@
     }
 
     /// <summary>
-    /// Same pattern as the XY version, but slides 60 units along x over 1 s before the effect and
-    /// the despawn.
+    /// Same pattern as the XY version, but slides deadMoveXDistance along x over deadMoveXDuration
+    /// seconds (60 units over 1 s by default) and waits exactly that long before the effect and the
+    /// despawn.
     /// </summary>
     IEnumerator IEDeadMoveXAction()
     {
-        Vector3 moveBy = new Vector3(60.0f, 0f, 0f);
-        transform.DOBlendableLocalMoveBy(moveBy, 1f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(1f);
-        ItemEffect.Instance.PlayItemEffect(monsterBody.position + (Vector3.right * 1f + Vector3.up * 1f),
+        float duration = Mathf.Max(0f, deadMoveXDuration);
+        Vector3 moveBy = new Vector3(deadMoveXDistance, 0f, 0f);
+        transform.DOBlendableLocalMoveBy(moveBy, duration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(duration);
+        ItemEffect.Instance.PlayItemEffect(DeathEffectPosition(),
                                            "NPC_Death", 0f);
         if (transform.gameObject.activeInHierarchy)
         {
